Before price-tracking information is copied, the confirmation prompt speaks only of "the selected source unit" and "all selected target units". It never says which units those are or how many, although the copy can overwrite what the targets already hold. The prompt should open by stating the source unit, the number of targets and their names, keeping long lists short, and in the "A8" product also the source and target branches. The success message should also state how many target units were selected. The existing wording about overwriting, and the request that is sent, stay as they are.

The confirmation in doCopy is one of two fixed sentences, chosen by Form.IsCoverBtype.IsChecked. One warns that the targets' price tracking will be overwritten, the other says existing data is kept. Both refer to the source and the targets only in general terms, so a user who picked the wrong source, or left an unwanted unit in the grid, gets exactly the same prompt as one who picked correctly. That matters most with the overwrite box ticked, because this is the last moment to back out. The success message has the same gap: it says the copy succeeded and nothing about its extent.

Everything a useful prompt needs is already on the form. Form.Btype.Text holds the source name, Form.stype.Text and Form.stype1.Text hold the branches, and the grid holds the targets. I therefore put a short summary in front of the existing sentence and leave both sentences untouched. Rewriting them to weave the names in would mean maintaining the same details in two long strings, and the overwrite warning is clearer as its own sentence. A small private method, BuildCopySummary, keeps the text building out of doCopy.

Take a source called 甲 with targets 乙 and 丙 and the overwrite box clear. Today the prompt starts straight away with 即将把所选的源单位价格跟踪信息复制到所选的所有目标单位中, with no unit named. With the change it starts with 源单位：甲；目标单位（共2个）：乙、丙。 and then continues with that same sentence. After a positive result, today's message is 价格跟踪信息复制成功！, and the new one adds 本次共选择2个目标单位。 after it.

A grid can hold many targets, and a message box listing all of them would be hard to read. I list at most five names and put 等 after the fifth when there are more, while the count always gives the full number. With seven targets the prompt says 共7个 and lists the first five followed by 等. With exactly five, all five appear and 等 does not, because the suffix depends on the total being greater than the number listed. I considered showing only the count, but a count alone would not reveal that one wrong unit is among the targets.

Branches need care. Their selectors are visible only when produceName is "A8", and for "V3" the ids sent are fixed regardless of the form. Naming branches in those other cases would describe a choice the user never made. So the branch part is added only under the same "A8" check that already decides whether branches are required. I keep everything on one line of text, since I am not sure how this message box treats line breaks.

I read the target count once, before the prompt opens, and use it for both the summary and the success message. The service answers through a callback, and by then the user may have removed rows from the grid, so counting again at that point could report a number that does not match the request. The success text says how many targets were selected, not how many were changed. The integer result is only compared with zero here, and I do not want to give it a meaning it may not have.

The names come from each row's bfullname. Rows in this grid probably always carry it, since it is the display name of a target, but that is worth checking; a row without it would show as an empty name and the copy itself would be unaffected. The object sent to Service.PriceTrackCopy does not change, so the server side has nothing to adapt to. PriceTrackCxAction creates this action through ObjFty.New, and the constructors and existing handlers keep their signatures, so it needs no change. The header comment says the confirmation is worded by the checkbox alone, so I bring it up to date.

Tests should pin down the prompt for one, five and six targets, covering the separator, the suffix and the count. They should also check that branches appear for "A8" and are absent for any other product, and that each overwrite setting still ends in its existing sentence. A last case should remove a grid row after confirming but before the reply arrives, and expect the success message to keep the count from the moment the copy was started.

@@ -3,7 +3,8 @@
  * the form's grid. Targets are added through a modal selector and removed one at a time. The
  * source selector rejects any unit already among the targets, and picking a source branch copies
  * it into the target branch. The copy event checks the selections and asks for confirmation,
- * worded by the overwrite checkbox. It then sends one request whose targets are a comma-joined id
+ * which names the source and targets and is worded by the overwrite checkbox. It then sends one
+ * request whose targets are a comma-joined id
  * list. Branch selectors are shown only when AppUtilsClient.produceName is "A8", and "V3" replaces
  * both branch ids with a fixed value.
  */
@@ -108,6 +109,32 @@
             Form.Grid.Refresh(dataSource);
 
         }
+        // The confirmation lists at most this many target names, so that it stays readable.
+        private const int MaxListedTargets = 5;
+
+        // Builds the opening of the confirmation text: which unit is copied, to how many targets
+        // and to which ones.
+        private string BuildCopySummary(int targetCount)
+        {
+            string names = string.Empty;
+            int listed = 0;
+            foreach (IHashObject item in Form.Grid.DataSource)
+            {
+                if (listed == MaxListedTargets) break;
+                if (listed > 0) names += "、";
+                names += item["bfullname"];
+                listed++;
+            }
+            // The suffix shows that there are more targets than the names listed.
+            if (targetCount > listed) names += "等";
+            string summary = "源单位：" + Form.Btype.Text + "；目标单位（共" + targetCount + "个）：" + names + "。";
+            // Branches are named only where the user can choose them.
+            if (AppUtilsClient.produceName == "A8")
+            {
+                summary += "源分支机构：" + Form.stype.Text + "；目标分支机构：" + Form.stype1.Text + "。";
+            }
+            return summary;
+        }
         [Event]
         internal void doCopy(object sender, EventArgs e)
         {
@@ -126,7 +153,10 @@
             // The confirmation text depends on whether existing target data will be overwritten;
             // the request is built and sent only after the user confirms.
             string str = Form.IsCoverBtype.IsChecked ? "您勾选了“覆盖目标单位中现有的价格跟踪信息”的选项，点击确定即将用源单位的价格跟踪信息覆所选的所有目标单位的价格跟踪信息，是否继续？" : "即将把所选的源单位价格跟踪信息复制到所选的所有目标单位中，且不覆盖目标单位现有的价格跟踪信息，是否确定继续？";
-            MessageBox.ConfirmOk(str, delegate()
+            // Counted once here, because the grid may change before the service answers.
+            int targetCount = Form.Grid.DataSource.Count;
+            // The summary comes first, so the user can check the units before the overwrite wording.
+            MessageBox.ConfirmOk(BuildCopySummary(targetCount) + str, delegate()
             {
                 string idString=string.Empty;
                 foreach (IHashObject item in Form.Grid.DataSource)
@@ -152,7 +182,11 @@
                 {
                     // Only a positive result shows the success message; zero or less shows
                     // nothing.
-                    if (result > 0) MessageBox.Show("价格跟踪信息复制成功！");
+                    // The count is the number of targets selected, not a figure from the service.
+                    if (result > 0)
+                    {
+                        MessageBox.Show("价格跟踪信息复制成功！本次共选择" + targetCount + "个目标单位。");
+                    }
                 }
                 );
             });
